The yearly meter-readings table has no way to show how far data entry has got. To find which months still need work, staff have to scan every household row and count empty month cells. The table should end with a summary row. For each month that has started, it should show how many household meters on the page have a reading, out of how many. It should update as readings are saved.

Today the readings render builds a header grid and a ListView of rows inside tableGrid, and that is all. The information needed for a progress count is already there. The `latest` map holds the newest reading per entry, kind, meter and month. `originalOfMeter` gives each page row's entry, and `readMonths` says how many months of the year have started. Nothing turns these into a per-month figure. During a monthly reading round, the only way to know how many households are still missing is to count blank cells by eye.

I want a footer row placed directly under the list, in tableGrid's third row. It uses the same `ReadingColumns` layout as the header so the columns line up. For each month it shows "entered/households". Months after `readMonths` stay blank, because no reading can exist for them yet. The first column carries an "Entered" label. Rows that are not households are left out of both numbers, because their month cells are never editable. If the page has no household at all, the footer is left out so the table does not end in a row of "0/0".

I could append the footer as one more item in the ListView. But `items` is indexed by `preferColumn` for scrolling, and its containers get list padding and are used to grow the minimum width. A separate grid row keeps the list untouched, in the same way the header already sits outside it.

The footer's texts can be longer than six characters, for example "120/250" on a large page. `MeasureReadingColumns` measures only values longer than six characters, so the footer has to go into the measurement along with the data rows. Otherwise a month column could be too narrow for its count. The comment above the measurement says widths come from data rows only, and it has to be corrected. The footer is built inside `Render`, and `Save` writes into `latest` and calls `Render` again, so the counts refresh after every saved reading without any extra wiring.

Take an example from March of the current year, where `readMonths` is 3, on a page with five rows: four households and one company. Three households have January readings, four have February readings and one has a March reading. Today the table shows those cells and nothing more. With the new footer, January reads "3/4", February "4/4" and March "1/4", and April to December stay blank. Saving a March reading for another household re-renders the table, and March becomes "2/4". For a past year all twelve months get counts. For a future year every month is blank, though the label still appears.

A test should check that only household rows are counted and that months after `readMonths` are blank. It should also check that a reading dated after today does not count, since `latest` already drops those, and that the footer is missing when there are no households. The measured widths should cover a count longer than six characters.

@@ -151,10 +151,18 @@
                     .. months.Select(month => customer.Kind != "household" || !latest.TryGetValue((originalOfMeter[index]!.EntryId, "household", customer.MeterNumber, month), out decimal value) ? "" : value.ToString("0.##", UtilityCulture))];
                 return row;
             }));
-            // Widths come from data rows only and only from the month columns; the four leading
-            // columns have fixed widths in ReadingColumns.
-            double[] monthWidths = MeasureReadingColumns(rows.Skip(1).Select(row => row[4..]));
+            // The footer counts, for every started month, the household meters on this page that
+            // have a reading out of all household meters; later months stay blank. It is left out
+            // when the page holds no household.
+            int households = page.Rows.Count(customer => customer.Kind == "household");
+            string[]? footer = households == 0 ? null : [T("Внесено", "Entered"), "", "", "",
+                .. months.Select(month => month > readMonths ? "" : $"{Enumerable.Range(0, page.Rows.Length).Count(index => page.Rows[index].Kind == "household" && latest.ContainsKey((originalOfMeter[index]!.EntryId, "household", page.Rows[index].MeterNumber, month)))}/{households}")];
+            // Widths come from data rows and the footer, and only from the month columns; the four
+            // leading columns have fixed widths in ReadingColumns.
+            IEnumerable<string[]> measured = footer is null ? rows.Skip(1) : rows.Skip(1).Append(footer);
+            double[] monthWidths = MeasureReadingColumns(measured.Select(row => row[4..]));
             Grid tableGrid = new() { Padding = new Thickness(0, 0, 24, 0) };
+            tableGrid.RowDefinitions.Add(new() { Height = GridLength.Auto });
             tableGrid.RowDefinitions.Add(new() { Height = GridLength.Auto });
             tableGrid.RowDefinitions.Add(new() { Height = GridLength.Auto });
             Grid header = ReadingColumns(monthWidths, header: true, rows[0]);
@@ -181,6 +189,15 @@
             };
             Grid.SetRow(table, 1);
             tableGrid.Children.Add(table);
+            // The footer sits under the list in its own grid row, so scrolling to an edited row
+            // and the list's width tracking stay as they are.
+            if (footer is not null)
+            {
+                Grid footerRow = ReadingColumns(monthWidths, header: true, footer);
+                footerRow.Margin = new Thickness(0, 6, 0, 0);
+                Grid.SetRow(footerRow, 2);
+                tableGrid.Children.Add(footerRow);
+            }
             tableScroll.Content = tableGrid;
             int shown = page.Rows.Length;
             // Shows the one-based range of the page: offset 0 with 25 rows gives 1–25, and an
